The gameplay scene builder and the player prefab are each one long method. BuildGameplay lays out the ground, sea, light, spawn points, follow camera, chase trigger, tutorial levels, enemy regions and jump bases in a single run, and PlayerPrefab builds the root, the robot, the shark and the shift in one body of over a hundred lines. The order of creation matters, since Awake and Start follow it, but that order is buried in the bulk. Split both into named sections, so the order reads as a short list, without changing a single object, value or step of it.

BuildGameplay creates the whole scene in one pass. After the manager and its References, PointsManager and effect references come the ground with its box, the sea box, the directional light with the shadow settings, the camera switch point, the PlayerSpawnManager with one point per level, the main camera with its follow script and colliders, and the chase trigger. Only then does the method reach the HUD, the stick bodies and the tutorial, which it already builds through their own helpers, Hud and Tutorial. After the references are wired come the humans and traffic groups, the four tutorial levels, the LevelConfigurationManager with its four regions of six points, the jump bases, and finally BuildActors.

The method's own summary says what matters most about it: creation order is the order of Awake and Start. The player must exist before the camera looks for its EmptyBody, and the chase trigger must find the tutorial popups before the tutorial hides them. The StickBodies call even carries a comment about coming before the tutorial. Yet the ordering that these remarks protect is spread over about a hundred lines. To see that the spawn comes before the camera, I have to read past the sea's comment and the shadow arrays. Hud and Tutorial show the better shape that the file already uses: a section built by its own method and called from one line.

PlayerPrefab has the same problem in a different form. Its summary describes a root with the robot, the shark and the shift between them as children, and the body follows that outline. But the three children are only separated by blank lines. The robot's part alone holds its body and skins, a dozen attack points, all its effect references, its fire positions, footprints and jets. The shark's part has its head, jaw, mouth detection, fire and stomp points. All of it runs into one method that ends with return root.

I want both methods to read as ordered lists of sections. BuildGameplay keeps the manager block inline, because it produces three values the rest of the method needs: references, points and shadows. Everything else becomes a call. GameplayWorld takes the ShadowsPerDevice, since the ground's renderer and the sun go into it. GameplaySpawn builds the spawn manager and its level points. GameplayCamera builds the camera and returns its SmoothFollowNew, which References needs as smooth_follow. GameplayChase builds the trigger. GameplayLevels takes the TutorialManager and fills its humans, traffic and four level data objects. GameplayEnemies builds the regions. GameplayJumpBases builds the bases. The calls stay in exactly the original order, around the Hud, StickBodies and Tutorial lines, which do not move.

The alternative the code suggests is to pull out only the largest pieces, the camera and the regions, and leave the rest inline. That would still leave the world and spawn blocks between the manager and the HUD, and the order would still be half list and half code. Another option is to have the section methods return everything and assign it all in BuildGameplay. That would change when fields get their values, and that is exactly what I must not touch. So each section keeps its assignments where they were.

This matters most for levelEnemies. Today the static field is assigned the moment the LevelConfigurationManager is added, before any region point exists. If GameplayEnemies returned the manager and the caller assigned it afterwards, the field would be null while the points are created. Object is unlikely to look at it, but I would rather not find out. So the section assigns levelEnemies itself, in its first line, as now.

The player's parts follow the same rule. PlayerRobo, PlayerShark and PlayerShift each take the PlayerController and the root transform t, and the first two also take the EmptyBody. Each sets player.Robo, player.Shark or player.shift itself, immediately after creating its object. That matters because the robot is active. AddComponent on an active object probably runs Awake at once, and a component such as PlayerAttackController may well look for the player's Robo while the robot is still being assembled. If the robot's builder returned its object and PlayerPrefab assigned player.Robo afterwards, that Awake would see a different state. Keeping the assignment as the second line of the section avoids that.

Keeping the parameter names player, t and emptyBody lets the moved bodies stay word for word. The robot's section still writes roboAttack.RootParent = t and roboAttack.EmptyBody = emptyBody, and the shark's writes bite.RootParent = t and bite.EmptyBody = emptyBody. Both mean the same transforms as before. PlayerPrefab then ends with three calls, robot, shark and shift in the original order, followed by return root.

Names need care because Scenes is a partial class, and its other parts hold many builders already. The file uses short names like Hud, Tutorial and LevelData, so generic names such as World, Shark or Shift could easily collide with a method elsewhere in the class. They could also shadow a component type used by another part. A name like FollowCamera would be risky for that reason. So the scene's sections carry a Gameplay prefix and the prefab's parts a Player prefix, matching PlayerPrefab and PlayerBullet.

Values must come out identical. Take UserPrefs.currentLevel of 7. Today the camera is created at LevelPoint (7) + (0, 6, -8). LevelPoint (7) is (7 % 6 * 60, 0, 7 / 6 * 60) = (60, 0, 60), so the camera sits at (60, 6, 52). GameplayCamera runs the same expression and gives the same (60, 6, 52), after the spawn section and before the chase trigger, as now. For the last jump base, LevelPoint (23) is (300, 0, 180), so JumpBase24 lands at (300, 0, 200) before and after. Region points keep their formula too: Region2Point1 is at (180 - 15, 0, 30) = (165, 0, 30) either way.

The edge cases are all about ordering and locals. In BuildGameplay the sections share no locals except shadows, follow and tutorial, and those are now passed in or returned. The ground's box variable and the chase variable become locals of their own sections. Resources.Load of the player prefab still happens inside the spawn section, after the camera switch point and before the camera, so whatever building the prefab triggers happens at the same moment. The shark and the shift are still made inactive the instant they are created, inside their builders.

Two summaries need adjusting so they stay true. BuildGameplay's summary should say that the scene is built section by section in the listed order, and that a section keeps its place because of the Awake and Start order. PlayerPrefab's summary should say that each child is built by its own builder, robot first, then shark, then shift. Each new method gets a short summary of what it builds, in the file's style.

A test should pin the order rather than the structure. It should load the gameplay scene and check that the root objects appear in the same sequence as today, Manager, Ground, Water, Directional Light and so on up to JumpBaseObjects. It should also check that the main camera stands at LevelPoint of the current level plus (0, 6, -8) and that References.smooth_follow is the camera's SmoothFollowNew. For the prefab, it should check that the player's children still come in the order BodyTrigger, EmptyBody, RoboCamPos, SharkCamPos, GroundDetect, Robo, Shark, Shift, with Shark and Shift inactive, and that PlayerController's Robo, Shark and shift point at those objects.

@@ -40,9 +40,10 @@
 		}
 
 		/// <summary>
-		/// The gameplay scene. Creation order is the order of Awake and Start: the player is spawned
-		/// before the camera looks for its EmptyBody, and the chase trigger finds the tutorial popups
-		/// before the tutorial hides them.
+		/// The gameplay scene, built section by section in the order listed here. Creation order is the
+		/// order of Awake and Start: the player is spawned before the camera looks for its EmptyBody, and
+		/// the chase trigger finds the tutorial popups before the tutorial hides them; so each section
+		/// keeps its place in the list.
 		/// </summary>
 		static void BuildGameplay ()
 		{
@@ -56,6 +57,29 @@
 			references.lightningEffect = Effect ("Lightning");
 			references.sparks = Effect ("Sparks");
 
+			GameplayWorld (shadows);
+			GameplaySpawn ();
+			var follow = GameplayCamera ();
+			GameplayChase ();
+
+			var hud = Hud (references, points);
+			StickBodies (); // before the tutorial hides the joystick
+			var tutorial = Tutorial (hud, references);
+
+			references._eventHandlerHUD = hud;
+			references._tutorialManager = tutorial;
+			references._pointsmanager = points;
+			references.smooth_follow = follow;
+
+			GameplayLevels (tutorial);
+			GameplayEnemies ();
+			GameplayJumpBases ();
+			BuildActors ();
+		}
+
+		/// <summary>The ground and the sea, the sun with the shadows that ShadowsPerDevice sets, and the camera switch point of the super villain fight.</summary>
+		static void GameplayWorld (ShadowsPerDevice shadows)
+		{
 			var ground = Object ("Ground", null, "Road");
 			var box = ground.AddComponent<BoxCollider> ();
 			box.center = new Vector3 (150, -0.5f, 90);
@@ -67,14 +91,22 @@
 			shadows.ObjectsReciveingShadows = new[] { ground.AddComponent<MeshRenderer> () };
 			shadows.Lights = new[] { sun };
 			Object ("camera_switch_point_super_villian_fight", null, null, LevelPoint (0) + new Vector3 (0, 4, -6));
-
+		}
+
+		/// <summary>The player spawn: the prefab for each of the four players and a spawn point per level.</summary>
+		static void GameplaySpawn ()
+		{
 			var spawn = Object ("PlayerSpawnManager");
 			var player = (GameObject)Resources.Load (PlayerPath);
 			Set (spawn.AddComponent<PlayerSpawnManager> (), "playerPrefab", new[] { player, player, player, player });
 			var positions = Object ("PlayerPositions").transform;
 			for (int i = 0; i < LevelCount; i++) Object ("Level" + (i + 1), positions, null, LevelPoint (i));
 			spawn.AddComponent<PlayerAndLevelsPositionListener> ().player_position_parent = positions;
-
+		}
+
+		/// <summary>The main camera behind the current level's spawn point, with its horn and the follow script that it returns.</summary>
+		static SmoothFollowNew GameplayCamera ()
+		{
 			var camera = Object ("Main Camera", null, "MainCamera", LevelPoint (UserPrefs.currentLevel) + new Vector3 (0, 6, -8));
 			camera.AddComponent<Camera> ();
 			var horn = camera.AddComponent<AudioSource> ();
@@ -91,21 +123,21 @@
 			camera.AddComponent<ManualCameraClipping> ();
 			camera.AddComponent<SphereCollider> ().isTrigger = true;
 			camera.AddComponent<Rigidbody> ().isKinematic = true;
-
+			return follow;
+		}
+
+		/// <summary>The trigger ahead of level 2's spawn point that starts the chase tutorial.</summary>
+		static void GameplayChase ()
+		{
 			var chase = Object ("ChaseTrigger", null, null, LevelPoint (1) + new Vector3 (0, 1, 12));
 			AddBox (chase, new Vector3 (20, 2, 12), Vector3.zero, true);
 			chase.AddComponent<Rigidbody> ().isKinematic = true;
 			chase.AddComponent<TutorialTrigger> ();
-
-			var hud = Hud (references, points);
-			StickBodies (); // before the tutorial hides the joystick
-			var tutorial = Tutorial (hud, references);
-
-			references._eventHandlerHUD = hud;
-			references._tutorialManager = tutorial;
-			references._pointsmanager = points;
-			references.smooth_follow = follow;
-
+		}
+
+		/// <summary>The groups for the city's people and traffic, and the data of the four tutorial levels with the first one's tutorial point.</summary>
+		static void GameplayLevels (TutorialManager tutorial)
+		{
 			gameplayHumans = Inactive (Object ("Humans"));
 			gameplayTraffic = Inactive (Object ("TrafficCars"));
 			tutorial.Humans = gameplayHumans;
@@ -115,7 +147,11 @@
 			tutorial.Level3Data = LevelData (2, 12, 0);
 			tutorial.Level4Data = LevelData (3, 14, 0);
 			AddBox (Object ("TutorialPoint", tutorial.Level1Data.transform, "Tutorial", LevelPoint (0) + new Vector3 (0, 1, 8)), new Vector3 (12, 2, 4), Vector3.zero, true);
-
+		}
+
+		/// <summary>The level enemies' manager, set before its four regions of six points are made under it.</summary>
+		static void GameplayEnemies ()
+		{
 			levelEnemies = Object ("LevelConfigurationManager").AddComponent<LevelConfigurationManager> ();
 			var regions = new Transform[4][];
 			for (int r = 0; r < 4; r++) {
@@ -127,12 +163,14 @@
 			levelEnemies.PointsRegion2 = regions [1];
 			levelEnemies.PointsRegion3 = regions [2];
 			levelEnemies.PointsRegion4 = regions [3];
-
+		}
+
+		/// <summary>One jump base per level, ahead of its spawn point.</summary>
+		static void GameplayJumpBases ()
+		{
 			var jumpBases = Object ("JumpBaseObjects");
 			jumpBases.AddComponent<JumpBaseObjectsController> ();
 			for (int i = 0; i < LevelCount; i++) Object ("JumpBase" + (i + 1), jumpBases.transform, null, LevelPoint (i) + new Vector3 (0, 0, 20));
-
-			BuildActors ();
 		}
 
 		/// <summary>The HUD canvas: prey count, score popup, health bars, joystick, the four control panels and the transform buttons.</summary>
@@ -246,8 +284,8 @@
 		/// <summary>
 		/// The player prefab, one for all four players (PlayerTextureHandler picks the skin): the root
 		/// moves on land by its CharacterController and in water by its Rigidbody, with the robot, the
-		/// shark and the shift between them as children. Animation events fire on the Robo, Shark and
-		/// Shift objects.
+		/// shark and the shift between them as children, each made by its own builder in that order.
+		/// Animation events fire on the Robo, Shark and Shift objects.
 		/// </summary>
 		static GameObject PlayerPrefab ()
 		{
@@ -277,6 +315,15 @@
 			player.sharkCamPos = Object ("SharkCamPos", t, null, new Vector3 (0, 1, 2)).transform;
 			AddBox (Object ("GroundDetect", t), new Vector3 (1, 0.4f, 1), Vector3.zero, true).gameObject.AddComponent<GroundDetect> ();
 
+			PlayerRobo (player, t, emptyBody);
+			PlayerShark (player, t, emptyBody);
+			PlayerShift (player, t);
+			return root;
+		}
+
+		/// <summary>The robot under the player's root t: its skinned body, its attack points and effects, its fire positions, footprints and jets.</summary>
+		static void PlayerRobo (PlayerController player, Transform t, Transform emptyBody)
+		{
 			var robo = Object ("Robo", t);
 			player.Robo = robo;
 			robo.AddComponent<Animator> ();
@@ -331,7 +378,11 @@
 			Set (player, "JetAnimator", jets.AddComponent<Animator> ());
 			player.jetEffectParticle1 = Inactive (Object ("JetParticle1", jets.transform));
 			player.jetEffectParticle2 = Inactive (Object ("JetParticle2", jets.transform));
-
+		}
+
+		/// <summary>The shark under the player's root t, made inactive: its head and jaw, the mouth that detects people, its fire, crawl and stomp points.</summary>
+		static void PlayerShark (PlayerController player, Transform t, Transform emptyBody)
+		{
 			var shark = Inactive (Object ("Shark", t));
 			player.Shark = shark;
 			shark.AddComponent<Animator> ();
@@ -359,12 +410,15 @@
 			bite.RootParent = t;
 			Set (bite, "RightFootPrint", Object ("SharkRightPrint", s).AddComponent<ParticleSystem> ());
 			Set (bite, "LeftFootPrint", Object ("SharkLeftPrint", s).AddComponent<ParticleSystem> ());
-
+		}
+
+		/// <summary>The shift between robot and shark under the player's root t, made inactive; its AnimatorShiftCall calls back to the player.</summary>
+		static void PlayerShift (PlayerController player, Transform t)
+		{
 			var shift = Inactive (Object ("Shift", t));
 			player.shift = shift;
 			shift.AddComponent<Animator> ();
 			shift.AddComponent<AnimatorShiftCall> ().PC = player;
-			return root;
 		}
 
 		/// <summary>A projectile that the robot or the shark fires: it flies on its own forward axis and hits what its trigger enters.</summary>
